The triple cannon on the railway wagon is completely static. Its three pipes always point straight up and 45 degrees to either side, and every volley goes in exactly the same three directions. Once a player finds a gap between those lanes they can sit there for all 150 hits. The turret should sweep slowly from side to side so the fan of shots moves across the screen. The drawn pipes and the fired bullets must always agree on the angle. Each wagon should sweep on its own, and a cannon that has lost its button should stop moving.

Today `draw` renders the three pipes at hard-coded angles of 0, 45f and -45f around a pivot at the top centre of the wagon. `update` separately hard-codes the matching firing directions -45, -90 and -135. These two sets of numbers are tied together only by convention. A pipe drawn at angle a fires along a - 90: the upright pipe (draw 0) fires at -90, draw 45 fires at -45, and draw -45 fires at -135. Because none of these values ever changes, every volley goes down the same three lanes. The weakness of the enemy comes straight from those literals.

The firing code in `update` also repeats one block three times. Each copy rotates the muzzle distance `pipe.getHeight() + bottom.getHeight() - 16` by a direction, adds the pivot, sets `direction` and `facing`, and picks a bullet type. If the angles become dynamic, three copies of that arithmetic become three chances for draw and fire to disagree. So the rework replaces them with one helper that takes the pipe's drawn angle and derives everything else from it.

The first design question is where the sweep angle lives. An instance field like `navRot` would be wrong. One `TripleCannon` instance is constructed once in `GameObjectCollection`, and every wagon of this type shares it. The file's own comment on `navRot` already points out that all objects turn it. A sweep stored on the instance would make every cannon on screen share one angle, and each draw would advance it once per wagon. The angle has to come from per-object state in `GameObjectVariables`.

Conveniently, `tmp1` is already a per-object update counter. It is incremented on every update while the button exists, and the volley timing (`tmp1 % 10`) already rests on it. If I derive the sweep angle purely from `tmp1`, I need no new state at all. `draw` and `update` compute the angle from the same value, so they cannot drift apart. And because `update` returns before incrementing `tmp1` once the button is null, a destroyed cannon's turret freezes at its last angle. That is exactly the behaviour asked for, and it comes for free.

The shape is a triangle wave. I use a period of 120 updates (`SWEEP_PERIOD`) and a range of plus or minus 30 degrees (`SWEEP_RANGE`). The function adds a quarter period to `tmp1`, takes it modulo the period, folds the second half back onto the first, and maps the result linearly onto -30..30. The quarter-period shift makes a fresh cannon start upright, exactly as it is drawn today, and begin turning right. I cast `tmp1` to int before the modulo, so the helper works whatever numeric type the counter has. I also divide by the half period as a float, to avoid integer division flattening the wave into steps.

Some worked values show the mapping. At `tmp1` = 0 the phase is 30, folded t is 30, and the sweep is 30 / 60 * 60 - 30 = 0. The pipes draw at 0, 45 and -45, identical to today. At `tmp1` = 10, the first firing update, the phase is 40 and the sweep is 10. The pipes draw at 10, 55 and -35, and the volley fires along -80, -35 and -125, where today it fires along -90, -45 and -135. At `tmp1` = 40 the sweep is 20. At `tmp1` = 60 the phase is 90, folded to t = 30, so the sweep is back to 0 on its way left. At `tmp1` = 90 the phase is 0 and the sweep bottoms out at -30. A full left-right-left cycle therefore takes 120 updates, or twelve volleys.

The spread between pipes stays at 45 degrees (`PIPE_SPREAD`), so the fan keeps its current shape. With the full sweep, the outer pipes reach at most 75 degrees from upright, which still points above the horizontal. Bullets therefore never aim down into the track. I considered sweeping each pipe independently, or widening the spread over time. Both would break the visual link with the single fixed base piece, and they would change the difficulty much more than the request asks for. Turning the whole fan as one unit is the smallest change that gives moving lanes.

Another approach the code suggests is aiming at the player, since a `mainPlayerVariables` field exists but is never assigned. Nothing in the constructor provides the player's variables, though, and wiring that in would mean changing how `GameObjectCollection` builds this enemy. A deterministic sweep is self-contained, stays in this class, and gives the player a readable pattern instead of a homing barrage. I leave that unused field alone.

In `draw` I compute the pivot and the pipe origin once, then draw the three pipes at `sweep`, `sweep + PIPE_SPREAD` and `sweep - PIPE_SPREAD`. The origin is unchanged at half the pipe width and `pipe.getHeight() + bottom.getHeight() - 16`. The `pipe.draw` call already receives both int and float angles in this file, so passing a float sweep fits its existing use. The base piece is still drawn at angle 0 after the pipes, so it keeps covering their lower ends while they turn above it. The navs are untouched.

In `update`, the part before the volley stays as it is: the `okToAddnextEnemy` threshold, the null-button early return, the `tmp1` increment, the every-tenth-update check, and the bullet speed and `tmp2` settings. After that, it computes the pivot and the sweep and calls the new `fireFromPipe` helper three times. The order is the same as today: the pipe drawn at +spread first, then the middle, then -spread. Any ordering the bullet collection is sensitive to therefore stays intact. The helper takes the drawn pipe angle and subtracts 90 to get the firing direction. It rotates the muzzle distance by that direction, offsets by the pivot, writes `direction` and `facing`, and adds the bullet.

The bullet choice rule is preserved exactly through a flag for the outer pipes. The outer shots use `enemyBulletUndead` when `GameDifficultyParameters.numberOfButtons >= 3` and `enemyBulletDouble` otherwise. The middle shot always uses `enemyBulletDouble`. In the helper this becomes one condition, `outer && numberOfButtons >= 3`. For the middle pipe `outer` is false, so it always falls to the double bullet, which matches the current middle block.

The comments have to follow the change. The header calls the cannon fixed and lists only a turret that rotates pipes around the base. It now says that the fan sweeps, that the sweep comes from the per-object counter, and that the turret stops when the button is lost. The note on `tmp1` in `update` now states that the counter also drives the sweep. The old per-block muzzle comment moves into the helper, reworded for a variable direction. The `draw` comment still describes the pivot and the origin distance, and it gains a sentence saying the pipes share the update's sweep angle.

Some things deliberately stay the same. `hit` keeps exploding and dropping the button in the same way. `getButtonX` and `getButtonY` keep placing the button at the pivot, which does not move because the turret only rotates around it. The `wagonWidth` threshold is untouched, and so are `init` and the constructor signature `GameObjectCollection` calls. A test should pin down a few points. At `tmp1` = 0 the angles equal today's 0/45/-45 draw and -90/-45/-135 fire. At `tmp1` = 10 the volley fires along -80, -35 and -125. For any `tmp1`, the fired direction of each pipe equals its drawn angle minus 90. Two cannon objects with different `tmp1` values report different sweeps. And after `hit` nulls the button, further updates leave the angle unchanged.

@@ -1,5 +1,8 @@
 /*
- * Shows a railway wagon with a fixed three-barrel cannon mounted at the top center of the wagon.
+ * Shows a railway wagon with a sweeping three-barrel cannon mounted at the top center of the wagon.
+ * The three pipes keep a fixed spread and turn together from side to side; the sweep angle is
+ * derived from the per-object update counter tmp1, so draw and update always agree on it, each
+ * object sweeps on its own, and the turret stops turning once the button is lost.
  * draw anchors the wagon at its bottom-left corner at (x, y), rotates the three pipes around the
  * turret base, draws the base piece over them, and spins two nav wheels. While the object has a
  * button, update fires from the three pipe tips on every tenth update. When its hits run out, it
@@ -24,6 +27,13 @@
 		
 		private GameObjectVariables explosionInit = new GameObjectVariables();
 		
+		// Updates for one full left-right-left sweep of the turret.
+		private const int SWEEP_PERIOD = 120;
+		// The turret turns at most this many degrees to either side of upright.
+		private const float SWEEP_RANGE = 30f;
+		// Angle between the middle pipe and each outer pipe.
+		private const float PIPE_SPREAD = 45f;
+		
 		public TripleCannon(ImageAdapter nav, ImageAdapter bottom, ImageAdapter pipe, ImageAdapter wagon, GameObjectCollection gameObjectCollection) {
 			this.nav = nav;
 			this.gameObjectCollection = gameObjectCollection;
@@ -41,10 +51,15 @@
 		
 			// The pivot is the top center of the wagon. The origin lies pipe height plus base
 			// height minus 16 below the pipe's top, the same distance update uses to find the
-			// muzzle.
-			pipe.draw((int)gameObjectVariables.x + (wagon.getWidth() >> 1), (int)gameObjectVariables.y - wagon.getHeight(), 0, 255, pipe.getWidth() >> 1, pipe.getHeight() + bottom.getHeight() - 16);
-			pipe.draw((int)gameObjectVariables.x + (wagon.getWidth() >> 1), (int)gameObjectVariables.y - wagon.getHeight(), 45f, 255, pipe.getWidth() >> 1, pipe.getHeight() + bottom.getHeight() - 16);
-			pipe.draw((int)gameObjectVariables.x + (wagon.getWidth() >> 1), (int)gameObjectVariables.y - wagon.getHeight(), -45f, 255, pipe.getWidth() >> 1, pipe.getHeight() + bottom.getHeight() - 16);
+			// muzzle. All three pipes are turned by the current sweep angle, the same angle
+			// update fires along.
+			float sweep = getSweepAngle(gameObjectVariables);
+			int pivotX = (int)gameObjectVariables.x + (wagon.getWidth() >> 1);
+			int pivotY = (int)gameObjectVariables.y - wagon.getHeight();
+			int pipeOriginY = pipe.getHeight() + bottom.getHeight() - 16;
+			pipe.draw(pivotX, pivotY, sweep, 255, pipe.getWidth() >> 1, pipeOriginY);
+			pipe.draw(pivotX, pivotY, sweep + PIPE_SPREAD, 255, pipe.getWidth() >> 1, pipeOriginY);
+			pipe.draw(pivotX, pivotY, sweep - PIPE_SPREAD, 255, pipe.getWidth() >> 1, pipeOriginY);
 
 			
 			// Drawn after the pipes, so the base lies on top of their lower ends.
@@ -75,7 +90,8 @@
 				return;
 			}
 			gameObjectVariables.tmp1++;
-			// tmp1 counts updates, so the three bullets are fired on every tenth update.
+			// tmp1 counts updates, so the three bullets are fired on every tenth update. It also
+			// drives the sweep angle, which therefore freezes once the button is gone.
 			if(gameObjectVariables.tmp1 % 10 != 0) { return; }
 			
 			bulletVariables.speed = 7;
@@ -83,46 +99,49 @@
 			float x = gameObjectVariables.x + (wagon.getWidth() >> 1);
 			float y = gameObjectVariables.y - wagon.getHeight();
 			
-			float xx = -45;
-			// Muzzle position: the turret pivot plus the pipe-to-pivot distance, rotated to -45.
-			gameObjectVariables.vectorUtil.rotate(pipe.getHeight() + bottom.getHeight() - 16, 0, xx);
-			bulletVariables.x = gameObjectVariables.vectorUtil.tmpVectorX + x;
-			bulletVariables.y = gameObjectVariables.vectorUtil.tmpVectorY + y;
+			float sweep = getSweepAngle(gameObjectVariables);
 			
-			bulletVariables.direction = xx;
-			bulletVariables.facing = xx;
+			// Fired in the same order as before: the pipe drawn at +spread, the middle pipe, then
+			// the pipe drawn at -spread. Only the outer pipes may use the undead bullet.
+			fireFromPipe(gameObjectCreator, gameObjectVariables, x, y, sweep + PIPE_SPREAD, true);
+			fireFromPipe(gameObjectCreator, gameObjectVariables, x, y, sweep, false);
+			fireFromPipe(gameObjectCreator, gameObjectVariables, x, y, sweep - PIPE_SPREAD, true);
+	
+		}
+		
+		/// <summary>
+		/// Current turret angle in degrees, between -SWEEP_RANGE and SWEEP_RANGE. It is a
+		/// triangle wave over tmp1, shifted by a quarter period so a fresh cannon starts upright
+		/// and turns right first.
+		/// </summary>
+		private float getSweepAngle(GameObjectVariables gameObjectVariables) {
+			int half = SWEEP_PERIOD >> 1;
+			int phase = ((int)gameObjectVariables.tmp1 + (SWEEP_PERIOD >> 2)) % SWEEP_PERIOD;
+			float t = phase < half ? phase : SWEEP_PERIOD - phase;
+			return t / half * 2f * SWEEP_RANGE - SWEEP_RANGE;
+		}
+		
+		/// <summary>
+		/// Fires one bullet from the pipe drawn at pipeAngle. A pipe drawn at angle a fires along
+		/// a - 90, so the upright pipe fires straight up at -90.
+		/// </summary>
+		private void fireFromPipe(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables, float pivotX, float pivotY, float pipeAngle, bool outer) {
+			float direction = pipeAngle - 90;
+			// Muzzle position: the turret pivot plus the pipe-to-pivot distance, rotated to the
+			// firing direction.
+			gameObjectVariables.vectorUtil.rotate(pipe.getHeight() + bottom.getHeight() - 16, 0, direction);
+			bulletVariables.x = gameObjectVariables.vectorUtil.tmpVectorX + pivotX;
+			bulletVariables.y = gameObjectVariables.vectorUtil.tmpVectorY + pivotY;
+			
+			bulletVariables.direction = direction;
+			bulletVariables.facing = direction;
 			// The two outer shots use the undead bullet when there are three or more buttons, and
 			// the double bullet otherwise. The middle shot always uses the double bullet.
-			if(GameDifficultyParameters.numberOfButtons >= 3) {
-				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead,bulletVariables);
-			} else {
-				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletDouble,bulletVariables);
-			}	
-			
-			
-			xx = -90;
-			gameObjectVariables.vectorUtil.rotate(pipe.getHeight()+ bottom.getHeight() - 16, 0, xx);	
-			bulletVariables.x = gameObjectVariables.vectorUtil.tmpVectorX + x;
-			bulletVariables.y = gameObjectVariables.vectorUtil.tmpVectorY + y;
-			
-			bulletVariables.direction = xx;
-			bulletVariables.facing = xx;
-			
-			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletDouble, bulletVariables);
-			
-			xx = -135;
-			gameObjectVariables.vectorUtil.rotate(pipe.getHeight()  + bottom.getHeight() - 16, 0, xx);
-			bulletVariables.x = gameObjectVariables.vectorUtil.tmpVectorX + x;
-			bulletVariables.y = gameObjectVariables.vectorUtil.tmpVectorY + y;
-			
-			bulletVariables.direction = xx;
-			bulletVariables.facing = xx;
-			if(GameDifficultyParameters.numberOfButtons >= 3) {
+			if(outer && GameDifficultyParameters.numberOfButtons >= 3) {
 				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
 			} else {
 				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletDouble, bulletVariables);
-			}	
-	
+			}
 		}
 		
 		public float getButtonX(GameObjectVariables gameObjectVariables) {
